The Android parse callbacks don't report to the parser that started the parse. Each callback class finds its target through a fixed singleton accessor instead. A parse started with startParsingFromData on the general parser is reported to the localization subscribers. A parse started with startParsing on the localization parser is reported to the general subscribers. On top of that, a finished localization parse reads its results through the general singleton. If that singleton doesn't exist yet, the callback creates it and registers the current activity with the Java side again.

Completion and failure should reach only the subscribers of the object the parse was started on, whichever entry point was used. Finishing one parser must not create or touch the other.

The class keeps two static objects, mInstance from GetInstance and mInstanceForLangTranslator from GetInstanceForXmlLocalization, and each of them carries its own mParsingEvent and mParsingFailed subscribers. The parse itself runs on the Java side. The C# code only hands over a proxy, and Java calls completed or failedToLoad on it when the work is done. Everything that goes wrong here comes down to how those proxies decide whom to notify.

Today there are two proxy classes. XmlParsingCallback, which startParsing passes, always does XmlParser.GetInstance() in both completed and failedToLoad. XmlLocalizationParsingCallback, which startParsingFromData passes, uses GetInstanceForXmlLocalization() for the event itself but calls XmlParser.GetInstance().GetTagArray() and XmlParser.GetInstance().GetValueArray() to build the arguments. So the target is chosen by which method started the parse, not by which object it was started on. And the localization path depends on the general singleton as well.

Take the localization flow the program actually uses. The language loader subscribes on GetInstanceForXmlLocalization() and then calls startParsingFromData on it. When Java reports completion, completed runs GetInstance() to fetch the arrays. If nothing has touched the general parser yet, mInstance is still null. So this builds a new XmlParser, looks up UnityPlayer and currentActivity again, and calls SetInstance on the UtilityHandler a second time, all from inside a callback that only wanted two string arrays. The subscribers do get the right data, but only after a side effect that has nothing to do with localization.

Now take GetInstance().startParsingFromData(data). The proxy is XmlLocalizationParsingCallback, so the result goes to GetInstanceForXmlLocalization().mParsingEvent. The general parser's subscribers never hear about it. If nobody subscribed on the localization object, that accessor creates it and the invocation of a null mParsingEvent throws. The mirror case is GetInstanceForXmlLocalization().startParsing(url). It reports through GetInstance(), so the localization subscribers are skipped, and a failure goes to the general parser's mParsingFailed. Both entry methods are public instance methods, so nothing stops a caller from pairing them either way.

The fix that fits is to bind the proxy to its owner. startParsing and startParsingFromData both pass this into the proxy. The proxy keeps it in a field and uses only that field in completed and failedToLoad. Once the proxy knows its owner, there is no reason to keep two classes. The Java interface name is the same for both, com.outsource.alerthandler.IXmlParsingCompleted, and their bodies differ only in which accessor they call. So one private XmlParsingCallback taking an XmlParser replaces both, and XmlLocalizationParsingCallback goes away. Both were private nested classes, so nothing outside depends on them.

I considered a smaller alternative: correct the two GetInstance() calls inside XmlLocalizationParsingCallback.completed to GetInstanceForXmlLocalization(). That removes the stray creation of the general singleton. But it keeps the routing tied to the entry method, so the crossed cases above still deliver to the wrong object. It also leaves two near-identical classes that drifted apart once already. Another option is to pass a flag into a single proxy to pick the accessor. That is the same coupling to the static fields under a different name. Holding the instance reference is both simpler and exactly what is meant.

The results still come from GetTagArray and GetValueArray. These are private instance methods that build a fresh UtilityHandler each time and read from it, so calling them on the owner gives the same arrays as calling them on either singleton did. A nested class may call private members of its enclosing type and raise its events. The current proxies already raise mParsingEvent and mParsingFailed from inside the nested class, so going through the owner reference needs no change to the event declarations or the delegate types.

The other half of the work is the setup block that GetInstance and GetInstanceForXmlLocalization each carry as four identical lines. It builds the UnityPlayer class, reads currentActivity into jo, and calls SetInstance on a new UtilityHandler. I move that into one private static method that both accessors call right after constructing their object. It assigns the same static jc and jo, in the same order, with the same calls, so startParsing and startParsingFromData still find jc set when they read currentActivity from it. Having that registration in one named place also makes it obvious that finishing a parse no longer performs it.

I am deliberately keeping the rest of the proxies' behaviour. completed still invokes mParsingEvent directly, with no null check, just as it does now. The arguments are still evaluated before the invocation, so with no subscriber it throws in the same way as today. failedToLoad keeps its existing null test before calling mParsingFailed. The Java method names, the argument order passed to FetchXmlAndParse and FetchXmlAndParseFromString, and the trailing false all stay as they are, because the Java side depends on them.

The class header comment says the class will be singleton with one instance. That was already inaccurate with two accessors, and after this it would also hide the new rule about where results go. I rewrite it to name both accessors and to state that results and failures are reported only to the object on which parsing was started. That way a reader of the class learns the routing without digging into the proxy.

For the flows the program uses, the visible outcome does not change. The language loader subscribes on the localization object and calls startParsingFromData, and its handler still receives the tag and value lists. The texture loader subscribes on GetInstance and the gif loader subscribes and starts on GetInstance with startParsing, and they still get their events. The one difference on the localization path is that a completed parse no longer creates mInstance or re-registers the activity. Callers that used to rely on that by accident would now have to call GetInstance themselves, which is what any of them would do before subscribing anyway.

Each parse now creates a proxy that keeps a reference to its owner until Java releases it. Both owners are long-lived static singletons, so this extends no lifetimes in practice. Overlapping parses are still a weak spot, because both readers pull from whatever the Java handler last stored. That is outside this change and behaves exactly as it does now.

A device test should pin down the routing. Subscribing on the localization object and parsing a valid string with startParsingFromData must still fill the tags, as the existing test expects. The truncated input, a Substring of the first 100 characters, should reach a failure handler attached to the localization object and not one attached to the general object. Then the crossed case should be covered: a handler on GetInstance plus GetInstance().startParsingFromData(french) must fire that handler, while a handler on the localization object stays silent. Finally, a test that touches only GetInstanceForXmlLocalization should confirm that XmlParser.mInstance is still null after a successful parse.

@@ -4,7 +4,8 @@
 
  /**
  * This class call xml parsing functionality on android
- * This class will be singleton and one instance is required to call it any where.
+ * Two singleton objects are kept: GetInstance for general xml and GetInstanceForXmlLocalization for localization xml.
+ * Parsing results and failures are reported only to the object on which parsing was started.
  */
     public class XmlParser : MonoBehaviour
   {
@@ -99,16 +100,24 @@
     }
 
     /// <summary>
+    /// hand current unity activity to android utility handler, shared by both singleton objects
+    /// </summary>
+    private static void RegisterActivity ()
+    {
+        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject utilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
+        utilityHandler.CallStatic("SetInstance",jo);
+    }
+
+    /// <summary>
     /// get method of singleton object
     /// </summary>
     public static XmlParser GetInstance ()
     {
         if (object.Equals (mInstance, null)) {
             mInstance = new XmlParser();
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject utilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-            utilityHandler.CallStatic("SetInstance",jo);
+            RegisterActivity ();
         }
 
         return mInstance;
@@ -121,10 +130,7 @@
     {
         if (object.Equals (mInstanceForLangTranslator, null)) {
             mInstanceForLangTranslator = new XmlParser();
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject utilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-            utilityHandler.CallStatic("SetInstance",jo);
+            RegisterActivity ();
         }
  
         return mInstanceForLangTranslator;
@@ -141,7 +147,7 @@
 	 
         AndroidJavaObject utilityHandler = new AndroidJavaObject ("com.outsource.alerthandler.UtilityHandler");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        utilityHandler.Call ("FetchXmlAndParse", aUrl, jo, new XmlParsingCallback (), false);
+        utilityHandler.Call ("FetchXmlAndParse", aUrl, jo, new XmlParsingCallback (this), false);
        
     }
 
@@ -152,48 +158,32 @@
     {
         AndroidJavaObject utilityHandler = new AndroidJavaObject ("com.outsource.alerthandler.UtilityHandler");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		utilityHandler.Call ("FetchXmlAndParseFromString",aData, jo, new XmlLocalizationParsingCallback (), false);
+		utilityHandler.Call ("FetchXmlAndParseFromString",aData, jo, new XmlParsingCallback (this), false);
        
     
 	}
 
+    /// <summary>
+    /// android callback bound to the parser object on which parsing was started
+    /// </summary>
     private class XmlParsingCallback : AndroidJavaProxy
     {
-  
-        public XmlParsingCallback () : base ("com.outsource.alerthandler.IXmlParsingCompleted")
+        private XmlParser mOwner;
+
+        public XmlParsingCallback (XmlParser aOwner) : base ("com.outsource.alerthandler.IXmlParsingCompleted")
         {
-			
+            mOwner = aOwner;
         }
-    
+
         public void completed ()
         {
-            XmlParser.GetInstance ().mParsingEvent (XmlParser.GetInstance().GetTagArray (), XmlParser.GetInstance().GetValueArray ());
+            mOwner.mParsingEvent (mOwner.GetTagArray (), mOwner.GetValueArray ());
         }
- 
+
         public void failedToLoad ()
         {
-            if (XmlParser.GetInstance ().mParsingFailed != null)
-                XmlParser.GetInstance ().mParsingFailed ();
-
-        }
-    }
-    private class XmlLocalizationParsingCallback : AndroidJavaProxy
-    {
-  
-        public XmlLocalizationParsingCallback () : base ("com.outsource.alerthandler.IXmlParsingCompleted")
-        {
-			
-        }
-    
-        public void completed ()
-        {
-            XmlParser.GetInstanceForXmlLocalization ().mParsingEvent (XmlParser.GetInstance().GetTagArray (), XmlParser.GetInstance().GetValueArray ());
-        }
- 
-        public void failedToLoad ()
-        {
-             if (XmlParser.GetInstanceForXmlLocalization ().mParsingFailed != null)
-                 XmlParser.GetInstanceForXmlLocalization ().mParsingFailed ();
+            if (mOwner.mParsingFailed != null)
+                mOwner.mParsingFailed ();
         }
     }
 
